Grid code can ask GetNodes for every tree node of a plugin grid type, but it cannot limit that list to one node type as well. Callers need all nodes that match both types in one lookup. Existing lookups must keep returning what they return today.

GetNodes with a _PluginType walks m_List and keeps each entry whose PluginType equals the argument. It then adds only NewGrid.Node to the result, so the node type held on the entry is lost. Unless the tree node itself carries that type, which I still have to check, a caller cannot narrow the list afterwards. Intersecting it with the result of the overload by node type would take two separate snapshots, and the registry could change between them.

The filter therefore belongs inside the loop, where both types are at hand and the lock is held. I do not want a third GetNodes copy of the lock and null-check scaffolding for one extra comparison. The existing body can serve a two-argument GetNodes, and the plugin-only overload can forward to it. The node type becomes a nullable parameter, where null means any type. IpdGridTreeNodeType.None could have played that role, but then a caller could not ask for entries that are really stored as None.

Take three entries in this order: node A with type X and plugin P, node B with type Y and plugin P, and node C with type X and plugin Q. Today, asking for P gives A and B, and there is no argument for X. With the new condition, X and P give only A, while null and P still give A and B. The plugin-only overload passes null, so it accepts the same entries in the same order.

When the registry is live and nothing matches, the new lookup returns an empty list, because Result is allocated before the loop. The comment above that allocation says the filter is on plugin type only, so it has to mention the node type too. A test should pin down the three-entry example, a pair with no match, and an entry stored as None, which must be found alone when None is passed and together with the others when null is passed.

@@ -157,20 +157,33 @@
         /// <returns>Devolve lista de TreeNodes</returns>
         public List<IpdTreeNode> GetNodes(CIPRemoteConstants.PluginGridType _PluginType)
         {
+            return GetNodes(null, _PluginType);
+        }
+
+        /// <summary>
+        /// Devolve uma lista de TreeNodes de um tipo de plugin, com filtro opcional por tipo de TreeNode
+        /// </summary>
+        /// <param name="_Type">Tipo de TreeNode a retornar, ou null para qualquer tipo</param>
+        /// <param name="_PluginType">Tipo de plugin</param>
+        /// <returns>Devolve lista de TreeNodes</returns>
+        public List<IpdTreeNode> GetNodes(IpdGridTreeNodeType? _Type, CIPRemoteConstants.PluginGridType _PluginType)
+        {
             List<IpdTreeNode> Result = null;
             try
             {
                 if (m_List != null)
                 {
                     // Same snapshot and disposal behaviour as the overload by node type, but
-                    // filtered on plugin type.
+                    // filtered on plugin type and, when one is given, on node type too.
                     Result = new List<IpdTreeNode>();
                     lock (m_LockObject)
                     {
                         if (m_List != null)
                         foreach (IpdGridTreeNode NewGrid in m_List)
                         {
-                            if (NewGrid.PluginType == _PluginType)
+                            // A null _Type accepts every node type. IpdGridTreeNodeType.None is
+                            // compared like any other value.
+                            if (NewGrid.PluginType == _PluginType && (_Type == null || NewGrid.Type == _Type))
                             {
                                 Result.Add(NewGrid.Node);
                             }
